Two test runs started against the same MySQL server destroy each other's data. The common database has a fixed name and each run drops and rebuilds it when it opens its first client file, even if another run is still reading it. The tests then fail for reasons that have nothing to do with the code under test.

A second run should wait for the first to end, for ten minutes at most, then fail with a message that says why. Its later openings should fail at once instead of waiting again. A killed run must not block the next one.

The common database is meant to be created once per run, and the guard for that is the static pair verrou and baseCreee. Both live in the memory of one process. What they guard does not: t_met_commun is a database with a constant name on a server that any number of processes can reach. The guard is therefore narrower than the thing it protects, and that mismatch is the whole bug.

Take two runs, A and B, with B started a minute after A. A finds baseCreee false, drops t_met_commun, creates it from the shipped structures, seeds it and goes on with its tests. B starts with its own baseCreee, also false, so its first opening executes the same DROP DATABASE IF EXISTS on the same name while A is still reading from it. A then meets missing tables, or a freshly rebuilt database without the rows it had put there. Nothing in either run tells the reader what happened.

The client files suffer in the same way. The summary of Ouvrir says that their databases are dropped if a former run left them, but a leftover database and one in use by a run that is still going look identical from here. Callers pass fixed codes and ids, for instance "t_met_acc" with 9300006, so two runs reaching the same test class work on the same names.

The first idea is to give each process its own common database, say with the process number in the name. I reject it for two reasons. BaseCommune is a constant that other test classes read to build their SQL, and the codes of the client files come from those callers, so a private common database would leave the payroll databases colliding. It would also leave one more database on the server after every run, with nobody to clean it up.

The runs need to exclude each other, and the server they share is the natural arbiter. MySQL offers named locks through GET_LOCK: they are server-wide, they take a waiting time, and they belong to the session that took them. A marker row in a table could do the same job, but a run killed from the debugger would leave its row behind and block everyone until somebody deleted it by hand. A named lock disappears with its connection, so a dead process frees it without any cleanup.

That ownership dictates the shape. Executer opens and disposes a connection at each call, so a lock taken through it would not be something I can rely on keeping. I need a connection of its own, opened with pooling off and held in a static field until the process ends. Pooling off matters on the refusal path too, because disposing must really close the session. Since two places now need the same connection string, I move it to one field that Executer also uses; its content stays the same.

The reservation has to come before the first DROP, inside the baseCreee test, because everything from that point on is destructive. Under the new code B stops there. If A ends after four minutes, B gets 1 from GET_LOCK and then drops and rebuilds the database as it does today. If A is still going after 600 seconds, B gets 0 and throws an InvalidOperationException saying that another run holds the test databases, without having dropped anything. A run that is alone gets the lock straight away and behaves as before.

The refusal needs a memory. baseCreee stays false when the reservation fails, so without one every following test would come back and wait another ten minutes, and a suite of some dozens of tests would hang for hours. A second flag makes the later openings throw at once. The opposite case matters as well: if the reservation succeeds and the creation of the database then fails, the next opening must retry the creation without asking for a second connection, hence the early return when the reserving connection already exists. A failure to connect is remembered nowhere and surfaces as the driver's own exception.

Two timeouts could spoil this quietly. The driver limits a command to 30 seconds by default, which would cut the wait long before the 600 seconds asked of the server, so the command gets that delay plus a margin. The other is the server's wait_timeout: the reserving connection sits idle for the whole run, and a server tuned to close idle sessions quickly would free the lock in the middle of it. I set the session value to 86400 seconds, a full day. GET_LOCK can also return NULL on an error; COALESCE turns that into 0, which is treated as a refusal and not as a conversion failure.

I name the lock after BaseCommune with a prefix of its own. The service code that creates the common database might take a named lock too, probably under the database name if it does, and I do not want the tests to wait on themselves. One visible consequence remains: the reservation lasts as long as the process, so a test host kept alive by a development tool keeps the next run waiting. That is right while it may still use the databases, and the message says what to do.

A test of this has to play the other run: a separate unpooled connection takes the same lock name, an opening in a fresh process is started, and the test checks that t_met_commun is still there while the lock is held and that the opening completes once that connection closes. The refusal is worth a check with a shorter delay, in particular that a second opening throws without waiting. Both need a process in which nothing has been opened yet, so I would verify them by hand with two runs side by side before building anything heavier.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Session of the front end on a client file of its own (code t_met_*), in a common database of
-	/// its own (t_met_commun) created once per run from the shipped structures.
+	/// its own (t_met_commun) created once per run from the shipped structures. These databases have
+	/// fixed names, so that only one run at a time may use them on a server: a run reserves them
+	/// before it touches any, and keeps them until its process ends.
 	/// </summary>
 	internal static class DossierDeTest
 	{
@@ -21,6 +23,13 @@
 		internal const string BaseCommune = "t_met_commun";
 		private static readonly object verrou = new object();
 		private static bool baseCreee;
+		private const string NomReservation = "dossier_de_test_" + BaseCommune;
+		/// <summary>How long a run waits for another one to end, in seconds.</summary>
+		private const int DelaiReservation = 600;
+		private static readonly string chaineConnexion = $"Server={Hote};Port={Port};User ID={Utilisateur};Password={MotDePasse}";
+		/// <summary>The connection that holds the reservation, open until the process ends.</summary>
+		private static MySqlConnection cnxReservation;
+		private static bool reservationRefusee;
 		internal const string Periode = "202601";
 
 		static DossierDeTest()
@@ -30,6 +39,8 @@
 
 		/// <summary>
 		/// A session opened on a new client file (its databases dropped if a former run left them).
+		/// The first one waits for any other run on the same server to end, and fails if that takes
+		/// too long; the following ones then fail at once.
 		/// </summary>
 		internal static BRIDATOBddDiaClientCnx Ouvrir(string code, long id)
 		{
@@ -37,6 +48,7 @@
 			{
 				if (!baseCreee)
 				{
+					ReserverBases();
 					Executer($"DROP DATABASE IF EXISTS `{BaseCommune}`");
 					RalleVo.WindowsService.BaseCommune.CreerSiAbsente(Hote, Port, Utilisateur, MotDePasse, BaseCommune, Path.Combine(AppContext.BaseDirectory, "structures"));
 					SemerDonneesCommunes();
@@ -54,6 +66,46 @@
 			// The front end creates the file's payroll database on its first pay period.
 			new BRIDATO.PaieExpert.Metier.BRIDATOMetierPaieExpert(cnxDia, Periode);
 			return cnxDia;
+		}
+
+		/// <summary>
+		/// Reserves the test databases of the server for this run, as another one would drop them
+		/// while they are read. The server frees the reservation when the connection that holds it
+		/// closes, so that a killed run blocks nobody. To be called under the lock.
+		/// </summary>
+		private static void ReserverBases()
+		{
+			if (cnxReservation != null)
+				return;
+			if (!reservationRefusee)
+			{
+				// Out of the pool, so that disposing of the connection really closes it.
+				MySqlConnection cnx = new MySqlConnection(chaineConnexion + ";Pooling=False");
+				try
+				{
+					cnx.Open();
+					// The connection stays idle for the whole run: the server must not close it meanwhile.
+					using (MySqlCommand veille = new MySqlCommand("SET SESSION wait_timeout = 86400", cnx))
+						veille.ExecuteNonQuery();
+					using (MySqlCommand reservation = new MySqlCommand("SELECT COALESCE(GET_LOCK(@nom, @delai), 0)", cnx))
+					{
+						reservation.CommandTimeout = DelaiReservation + 30;
+						reservation.Parameters.AddWithValue("@nom", NomReservation);
+						reservation.Parameters.AddWithValue("@delai", DelaiReservation);
+						if (Convert.ToInt64(reservation.ExecuteScalar()) == 1)
+							cnxReservation = cnx;
+						else
+							reservationRefusee = true;
+					}
+				}
+				finally
+				{
+					if (cnxReservation == null)
+						cnx.Dispose();
+				}
+			}
+			if (reservationRefusee)
+				throw new InvalidOperationException($"Another test run still holds the test databases ({BaseCommune}) after {DelaiReservation} seconds: let it end or stop it, then start this one again.");
 		}
 
 		/// <summary>
@@ -95,7 +147,7 @@
 
 		internal static object Executer(string sql, params (string, object)[] parametres)
 		{
-			using (MySqlConnection cnx = new MySqlConnection($"Server={Hote};Port={Port};User ID={Utilisateur};Password={MotDePasse}"))
+			using (MySqlConnection cnx = new MySqlConnection(chaineConnexion))
 			{
 				cnx.Open();
 				using (MySqlCommand commande = new MySqlCommand(sql, cnx))
